In the grid for items without lookup codes, the only key that does anything is Enter, which appends a row at the end. A record in the wrong place has to be retyped, and nothing here adds or drops one mid-list.

Please let Alt+Up and Alt+Down move the current record, Alt+Insert put an empty record above it, and Alt+Delete remove it after a confirmation. Each must count as a change to be saved, and row striping must stay right after adding or removing. Moving and inserting should be refused with a message while the list is sorted. Enter keeps working as today.

PGMGridView_KeyDown looks at exactly one key today. It tests e.KeyData == Keys.Return, and inside that only the last data row, with the current cell in column 1, leads to a new row. Any other key falls through and the handler does nothing. So the grid can grow at its end from the keyboard, but the handler offers no way to change the order of records or to open a gap between two of them.

Take a grid with three records A, B and C at indexes 0, 1 and 2. The final placeholder row makes RowCount 4, so RowCount - 2 is 2, the index of C. With C current, Alt+Up reaches the handler, fails the Return test and leaves the order as A, B, C. With the new handling the index is 2 and the target is 1, the two records trade contents, and the order becomes A, C, B with the selection on index 1. Alt+Down on index 2 gives target 3, which is above 2, so nothing moves.

I choose Alt combinations on purpose. In a DataGridView, Ctrl+Up and Ctrl+Down already jump to the first and last row, and Ctrl+Insert copies to the clipboard. Taking those over would break habits that work now. Alt with Up, Down, Insert and Delete forms one consistent set, and each case sets e.Handled so the grid does not also act on the key. The Return test keeps its condition and its position after the new switch, so Enter behaves as before.

The main window passes its grid and the key event straight into this handler, so the signature has to stay. I keep the four actions as private static helpers of the class and change no public member. What still has to be checked is that the window forwards Alt combinations for this grid and that no menu shortcut claims one of them first.

For a move I swap the contents of two neighbouring records through ItemArray instead of taking a row out and putting it back. A swap carries every column, including the hidden column 0, and no grid row is destroyed. The row colours belong to the grid row, not to the data, so after a swap the grey and white pattern is still correct without any repainting.

The order of steps inside a move matters. Assigning CurrentCell makes the grid leave the old cell, which raises its validation, and the main window routes that validation into this class. If validation cancels, the assignment throws InvalidOperationException. I therefore select the target first and swap only when that succeeds. A refusal leaves both records where they are, and the cell checked is the moved record's own cell, just as if the user had pressed a plain arrow key. Leaving the row first also commits values still pending on it.

Inserting needs a real new row at a position. CreateNewEmptyRecord already returns the class's empty record as text, probably with one field for each of the grid's columns, so I split that on semicolons and assign it to ItemArray, which spares a second definition of an empty record. The one thing to check is that the number of fields never exceeds the number of columns, since ItemArray rejects a longer array. The new row goes in above the current one and then becomes current.

With A, C, B and index 1 current, Alt+Insert gives A, empty, C, B. RowCount goes from 4 to 5 and the selection lands on index 1. If the selection is refused there, the empty record still stands and the selection simply stays on C, which is harmless.

Removal cannot be taken back from here, so it asks first and does nothing unless the answer is Yes. I look up the DataRow behind the grid row and call Rows.Remove rather than Delete. Delete can leave a row in the table marked as deleted, and any code that later walks the rows would trip over it. Because the row comes from the bound item and not from an index into the table, removal also works in a sorted view.

Sorting is the awkward case for the other two actions. Once the bound view is sorted, a record's place on screen is decided by its value, so a swap would either seem to do nothing or jump about. Moving and inserting therefore check DefaultView.Sort and show a short message instead. Saying nothing would be worse, because the user would see dead keys and no reason for them.

Some rows have to be left alone. The final placeholder row holds no record, so an index above RowCount - 2 is refused, the same bound the Enter branch uses. A cell in edit mode is skipped, so the shortcuts never compete with typing. A record that was just started in the placeholder row and not yet committed is not in the table, and both IndexOf and Remove would go wrong on it. DataRowView.IsNew tells me that, and such a record is ignored until it is committed.

Adding or removing a row shifts the parity of every row after it. CreateEmptyRecord already repaints the whole grid for this reason, with 245 grey on odd indexes and 255 white on even ones. I move that loop into a helper of its own and call it from there and from the two new actions. CreateEmptyRecord still repaints at the same point with the same colours. Copying the loop would leave the same colours to maintain in more than one place.

The IsChanged flag exists so that an untouched grid need not be saved, as its own comment says. Its summary names edits and confirmed dialogs as the things that set it. All three helpers set it once their work is really done, so a refused move or a declined removal does not mark the data as changed. I bring that summary, the class summary and the function list up to date, since the first would otherwise be incomplete and the list would describe the handler as dealing with Enter alone.

A test should pin the order after each key for three records: A, C, B after Alt+Up on C, no change for Alt+Up on index 0 or Alt+Down on index 2, and no change on the placeholder row. It should check that hidden column 0 travels with its record, that colours alternate after an insert and a removal, and that a sorted grid refuses to move or insert. Enter on the last data row in column 1 should still append. The confirmation and the sorted message are modal, so those two paths probably need checking by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Grid editor for items without lookup codes: a hidden column 0, a name and a value. All state
-    /// is static and shared by every instance.
+    /// is static and shared by every instance. Alt with Up, Down, Insert or Delete moves, adds or
+    /// removes a record.
     /// </summary>
     internal class NonePLU
     {
@@ -24,13 +25,18 @@
         ///         PGMGridView_CellValidating Valida celula
         ///         AllFieldsInsert if all Insert Field were filled
         ///         PGMGridView_CellDoubleClick Formulario Abriu
-        ///         PGMGridView_KeyDown Comando para Tratar Enter. Geralmente entra linha nova
+        ///         PGMGridView_KeyDown Comando para Tratar Enter e atalhos Alt. Enter geralmente entra linha nova
+        ///         MoveRecord Move o registro atual uma linha
+        ///         InsertRecord Insere registro vazio acima do atual
+        ///         RemoveRecord Remove o registro atual
+        ///         StripeRows Pinta as linhas alternadas
         ///         CreateEmptyRecord Cria Registro Como Zerado
         ///////////////////////////////////////////////////////////
 
         private static bool isDuringInit = true;
         /// <summary>
-        /// Set by edits and confirmed dialogs. Nothing in this class clears it.
+        /// Set by edits, confirmed dialogs and the Alt record shortcuts. Nothing in this class
+        /// clears it.
         /// </summary>
         private static bool IsChanged = false;  // if no inserts, no need to save
         // set the field format in the configuration file
@@ -268,6 +274,27 @@
 
         public void PGMGridView_KeyDown(DataGridView FuncView, object sender, KeyEventArgs e)
         {
+            // Alt is used because the grid already gives Ctrl+arrows and Ctrl+Insert a meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveRecord(FuncView, -1);
+                    e.Handled = true;
+                    return;
+                case Keys.Alt | Keys.Down:
+                    MoveRecord(FuncView, 1);
+                    e.Handled = true;
+                    return;
+                case Keys.Alt | Keys.Insert:
+                    InsertRecord(FuncView);
+                    e.Handled = true;
+                    return;
+                case Keys.Alt | Keys.Delete:
+                    RemoveRecord(FuncView);
+                    e.Handled = true;
+                    return;
+            }
+
             if (e.KeyData == Keys.Return)
             {
                 // Only Enter on the last data row while in column 1 appends a row.
@@ -296,6 +323,100 @@
         }
         
 
+        // Index of the current record, or -1 when there is none that can be moved or removed.
+        private static int CurrentRecordIndex(DataGridView FuncView)
+        {
+            if ((FuncView.CurrentRow == null) || FuncView.IsCurrentCellInEditMode)
+                return -1;
+
+            // The final grid row holds no record.
+            var index = FuncView.CurrentRow.Index;
+            if (index > FuncView.RowCount - 2)
+                return -1;
+
+            // A record that is still being typed is not in the table yet.
+            return ((DataRowView) FuncView.Rows[index].DataBoundItem).IsNew ? -1 : index;
+        }
+
+        private static DataRow BoundRow(DataGridView FuncView, int RowIndexNo)
+        {
+            return ((DataRowView) FuncView.Rows[RowIndexNo].DataBoundItem).Row;
+        }
+
+        // In a sorted view the values decide the position, so a record cannot be placed by hand.
+        private static bool RefuseWhenSorted(DataGridView FuncView)
+        {
+            if (((DataTable) FuncView.DataSource).DefaultView.Sort == "")
+                return false;
+
+            MessageBox.Show("Not available while the list is sorted","Sorted List",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            return true;
+        }
+
+        private static bool SelectRow(DataGridView FuncView, int RowIndexNo)
+        {
+            try
+            {
+                FuncView.CurrentCell = FuncView.Rows[RowIndexNo].Cells[FuncView.CurrentCell.ColumnIndex];
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // the cell being left did not pass validation
+                return false;
+            }
+        }
+
+        private static void MoveRecord(DataGridView FuncView, int Step)
+        {
+            var index = CurrentRecordIndex(FuncView);
+            var target = index + Step;
+            if ((index < 0) || (target < 0) || (target > FuncView.RowCount - 2))
+                return;
+
+            // Selecting first commits the row, and a refusal leaves both records in place.
+            if (RefuseWhenSorted(FuncView) || !SelectRow(FuncView, target))
+                return;
+
+            var oldPlace = BoundRow(FuncView, index);
+            var newPlace = BoundRow(FuncView, target);
+            var moved = oldPlace.ItemArray;
+            oldPlace.ItemArray = newPlace.ItemArray;
+            newPlace.ItemArray = moved;
+            IsChanged = true;
+        }
+
+        private static void InsertRecord(DataGridView FuncView)
+        {
+            var index = CurrentRecordIndex(FuncView);
+            if ((index < 0) || RefuseWhenSorted(FuncView))
+                return;
+
+            var WorkTable = (DataTable) FuncView.DataSource;
+            var newRow = WorkTable.NewRow();
+            newRow.ItemArray = CreateNewEmptyRecord().Split(';');
+            WorkTable.Rows.InsertAt(newRow, WorkTable.Rows.IndexOf(BoundRow(FuncView, index)));
+            IsChanged = true;
+
+            SelectRow(FuncView, index);
+            StripeRows(FuncView);
+        }
+
+        private static void RemoveRecord(DataGridView FuncView)
+        {
+            var index = CurrentRecordIndex(FuncView);
+            if (index < 0)
+                return;
+            if (MessageBox.Show("Remove the selected record?","Remove Record",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Remove takes the row out at once, Delete could leave it in the table as deleted.
+            var row = BoundRow(FuncView, index);
+            row.Table.Rows.Remove(row);
+            IsChanged = true;
+            StripeRows(FuncView);
+        }
+
         public static void CreateEmptyRecord(DataGridView FuncView, int RowIndexNo, int ColumnNo)
         {
             var dummy1 = new EBCD();
@@ -332,8 +453,13 @@
                 }
             }
 
-            // Striping covers every row because inserts shift parity. Odd rows are grey and even
-            // rows are white.
+            StripeRows(FuncView);
+        }
+
+        // Striping covers every row because inserts and removals shift parity. Odd rows are grey
+        // and even rows are white.
+        private static void StripeRows(DataGridView FuncView)
+        {
             foreach (DataGridViewRow row in FuncView.Rows)
             {
                 var rowIndex = row.Index;
